In the 027 scene the move button gives the student one chance, even when that chance achieves nothing. If it is pressed while the test tube object is not in the flame, the button disappears, no sound or message follows, and bringing the object into the flame afterwards no longer helps, because the attempt is already spent. A press outside the flame should leave the button available, so the student can position the object and try again. A successful press should still play its result exactly once and then take the button away.

MoveMZ does three things on every call, whatever the state of the flame: it sets the rotation of the shiguan02 child, it deactivates the parent of buttonMove, and at the very end it sets _state to true. Only the middle part, with the sound, the message, the tint and the collider, depends on InFire. That middle part is also guarded by !_state, so it can run only while no earlier call has been made.

The cause is therefore that _state records "MoveMZ was called" when it ought to record "the result was shown". Setting it inside the InFire branch is right; the second assignment after the branch is what spends the attempt on a miss. Hiding the button before InFire is even read makes it worse, since the student loses the control as well as the result, and nothing on that path tells them why.

Take a first press with InFire false and audioNum 0, then a second call with InFire true. Under the present lines the first press hides the button and leaves _state true. If the second call happens at all, it passes the InFire test, fails the !_state test and does nothing. With the new lines the first press returns early with the button still active and _state false. The second call then hides the button, plays music01, shows the garvetec_chu027_ywJC message, starts the flame window and sets _state. With audioNum 1 the same sequence ends in music02 and garvetec_chu027_wsJC.

Dropping only the trailing assignment is not enough, because the button would still vanish on a miss and there would be nothing left to press. Dropping only the early hiding is not enough either, because the visible button would then be dead. Both have to move behind the same condition, so I put one early return on _state or a missing InFire near the top and let the rest of the method run straight through. That also removes two levels of nesting, which is where the stray assignment was easy to overlook.

I leave the shiguan02 rotation ahead of the check, where it is today. It assigns fixed angles, so repeating it on a second press lands on the same pose. Moving it behind the check would change what a miss looks like, and InFire is probably driven by collider contact, in which case the pose could matter to whether a later press succeeds. Keeping the order means InFire is read after the rotation is set, just as it is now.

A message on a miss would be friendlier still, but it needs a text entry in languagesDic, and I have no key I can rely on for that. Guessing one would risk a failed lookup on exactly the path I am repairing. Keeping the button up is enough to make the attempt repeatable, and wording can come later with its own text.

After a success, further calls still do not replay anything. The one small difference is that such a call no longer deactivates the button parent again; the successful call has already done that, so it matters only if something else turns the button back on. The choice of sound deserves a word too: audioNum stops changing once _canBeClick is set, so trying again after that point does not reroll the outcome, while a press before it takes whatever value the current frame holds. I adjust the comment there, because retries make that distinction relevant, and I describe the new meaning of _state at its declaration and in the header summary.

A test should pin down the miss followed by a hit: after the miss the button parent is active and neither audio source has been played, and after the hit exactly one source plays, the button parent is inactive and the box collider is not a trigger. A third call with InFire still true should play nothing more. A direct hit on the first press should give the same result as it does today.

@@ -2,7 +2,8 @@
  * Configures the 027_SY scene's camera, titles and button texts, then runs one timed interaction
  * with the object in gmeShiGuan. MoveMZ works only when that object's _ShiGuanJC reports InFire:
  * it plays one of two sounds with a message, recolors the flame child and makes the object's box
- * collider solid, and Update restores both 0.2 s later. LateUpdate fixes the object's pose while
+ * collider solid, and Update restores both 0.2 s later. A call outside the flame only sets the
+ * pose and leaves the button up for another try. LateUpdate fixes the object's pose while
  * the mouse is down and the object is on the garvetec_hitSG layer.
  */
 using System.Collections;
@@ -23,6 +24,9 @@
     /// </summary>
     private List<float> _time = new List<float>();
     private bool _CanBeJC = true;
+    /// <summary>
+    /// True once MoveMZ has shown its result. A call outside the flame leaves it false.
+    /// </summary>
     private bool _state;
 
     private float[] _volume = new float[] { 0.3f, 1f };
@@ -74,8 +78,8 @@
             _canBeClick = true;
         }
 
-        // audioNum is re-rolled every frame with even odds until the unlock, so the value drawn on
-        // the last locked frame is the one MoveMZ uses.
+        // audioNum is re-rolled every frame with even odds until the unlock. MoveMZ calls after the
+        // unlock, retries included, all use the value drawn on the last locked frame.
         if (!_canBeClick)
         {
             if (Random.Range(0f, 10f) < 5f)
@@ -138,32 +142,30 @@
     public void MoveMZ()
     {
         Lab3D.GetChildGameObjectStartsWith(gmeShiGuan, "shiguan02").transform.localEulerAngles = new Vector3(302.2945f, 112.8128f, 291.9605f);
+        // A call outside the flame does not use up the attempt: the button stays up and _state
+        // stays false, so the next call can still play a sound.
+        if (_state || !gmeShiGuan.GetComponent<_ShiGuanJC>().InFire)
+        {
+            return;
+        }
+
         buttonMove.gameObject.transform.parent.gameObject.SetActive(false);
-        if (gmeShiGuan.GetComponent<_ShiGuanJC>().InFire)
+        if (audioNum == 0)
         {
-            // _state becomes true after every call, so only the first call to MoveMZ can play a
-            // sound. If the object is not InFire at that call, later calls do nothing here.
-            if (!_state)
-            {
-                if (audioNum == 0)
-                {
-                    music01.Play();
-                    message.GetComponent<_Message_S>().ShowMessage(Lab3D.languagesDic["garvetec_chu027_ywJC"], 0, 5);
-                }
-                else
-                {
-                    music02.Play();
-                    message.GetComponent<_Message_S>().ShowMessage(Lab3D.languagesDic["garvetec_chu027_wsJC"], 0, 5);
-                }
-                _CanBeJC = true;
+            music01.Play();
+            message.GetComponent<_Message_S>().ShowMessage(Lab3D.languagesDic["garvetec_chu027_ywJC"], 0, 5);
+        }
+        else
+        {
+            music02.Play();
+            message.GetComponent<_Message_S>().ShowMessage(Lab3D.languagesDic["garvetec_chu027_wsJC"], 0, 5);
+        }
+        _CanBeJC = true;
 
-                _time.Clear();
-                _time.Add(Time.time);
-                FireJiuJingDeng.GetComponent<Renderer>().material.SetColor("_TintColor", new Color(0.45f, 0.98f, 1, 53 / 100f));
-                gmeShiGuan.GetComponent<BoxCollider>().isTrigger = false;
-                _state = true;
-            }
-        }
+        _time.Clear();
+        _time.Add(Time.time);
+        FireJiuJingDeng.GetComponent<Renderer>().material.SetColor("_TintColor", new Color(0.45f, 0.98f, 1, 53 / 100f));
+        gmeShiGuan.GetComponent<BoxCollider>().isTrigger = false;
         _state = true;
     }
 
